A request for address terms can lose data it has just obtained. If the user switches login language while the downloads run, the fallback is looked up under the new language, finds nothing and returns null, although values for the previous language have just arrived. Likewise, if the cache is emptied meanwhile, the country's own values are ignored. Each request should work with the login language in force when it is made and answer from the entries it obtained itself. Country-first preference, null when nothing could be obtained, and retry after a backend failure must stay as they are.

GetPossibleValues works in two separate phases today. First it awaits EnsureAddressTermSettingsCached, which fills the cache for the country code and for the login language. Then it goes back to the cache and looks both keys up again. The result of the first phase is never handed to the second; the code simply trusts that the cache, and the key it uses for the fallback, are still the same after the await.

The key is the clearest weak point. LoginLanguage is a property that evaluates BackendLanguageResolver.Current.Language on every access, and one request reads it twice: once under the lock as the argument for the second download, and once more in the fallback lookup. Between those reads lies a backend call whenever the login language is not cached yet, which is ample time for a user to change language. The two reads can therefore disagree, and then the lookup asks for a key that this request never ensured.

Take a request for "de" with login language EN, where the backend has no terms or letters for DE. Under the present lines DE is cached with two empty lists, then the EN download starts. If the language becomes FR while that is pending, EN lands in the cache, the country entry is rejected because both lists are empty, and the fallback calls TryGetValue with "FR". Unless some earlier request cached FR, that misses and the method returns null. With the new lines the language is read once, as "EN", and the EN entry that was just fetched is what the caller receives.

The second weak point is the cache itself. It is a SessionAwareKeyValueCache, and going by that name it probably drops its content when the session changes; I still have to check exactly when. Suppose DE does have terms and is cached first, and the cache is emptied while EN is loading. Today EN is written afterwards, the lookup for "DE" misses, and the caller gets the English values even though the German ones were downloaded moments ago. With the new lines the DE holder is kept in a local variable, so it is still there and still preferred.

Both cases have the same cause: the request discards what it obtained and reconstructs it from shared state that can move. Capturing LoginLanguage in a local variable alone would cure the first case and leave the second. Repeating the whole ensure step whenever a lookup misses would be worse, because a miss is also the normal sign of an unavailable backend, and a retry loop would hammer it. So I want the helper to return the entry, and the choice to be made from those returned entries.

That makes EnsureAddressTermSettingsCachedFor a method with a result. It becomes GetOrDownloadPossibleValues: it returns the cached holder if there is one, otherwise downloads, stores and returns the new one, and returns null when a BackendException is caught. I replace the ContainsKey check with TryGetValue, so that the check and the read are a single cache operation. Checking with ContainsKey and then indexing would open another small window of the very kind I am closing.

CacheAddressTermSettings builds the holder and assigns it to the cache in one statement. It has to return that same instance, so I give the holder a local name, store it and return it. The order of the constructor arguments, terms first and letters second, has to stay exactly as it is, since both share one type and the compiler would accept them swapped.

The outer wrapper only exists to take the lock around two calls. Now that there are two results to carry out, it would need a pair type or an extra class for no real gain. An async method cannot have out parameters either. Moving the lock into GetPossibleValues is simpler: two local variables are filled inside the try, and the finally releases the semaphore. I place WaitAsync just before the try, so a wait that fails does not release a slot that was never taken.

Where the language is read matters. I read it before waiting for the lock, right after the country code is upper-cased, so it reflects the moment the request is made and not the moment it gets its turn. The consequence is that a request queued behind a slow download still answers for the old language after a switch. That is the behaviour I want: the caller asked under that language, and a request made after the switch picks up the new one.

The selection rules stay. A country entry with any letters or any terms wins; one with both lists empty falls through. The old fallback returned the user's entry if it was found and null otherwise, so returning the possibleValuesOfUser variable, which is null when no entry was obtained, expresses the same thing. A login-language entry with empty lists is still returned as an empty holder and not as null, as happens now.

When the country code equals the login language, say "en" with EN, the first call stores the entry and the second normally finds it. If the first download fails with a BackendException, the second call tries the same key again, exactly as it does at present. Should that second try succeed, the value arrives through the fallback variable, so the caller still gets it. A failed download still stores nothing, so later requests try again. Exceptions of other types still propagate, with the lock released by the finally.

For callers, the signature GetPossibleValues(string countryCode) with its Task result does not change, and an undisturbed request gets what it gets today. The difference only appears when the language or the cache changes in the middle of a request. The comments need care as well: the header describes a separate cache lookup, and the note on LoginLanguage should warn that a request must read it once and keep the value.

Tests should drive a fake backend whose tasks complete on demand. One test switches the language from EN to FR while the EN download is pending, with an empty DE entry, and expects the EN holder. Another empties the cache between the DE and EN downloads and expects the DE holder. A third lets both downloads throw BackendException, expects null, and then checks that the next request calls the backend again. How the resolver's current language and the cache's session are best controlled from a test is something I still have to check.

@@ -1,10 +1,12 @@
 /*
  * Supplies the selectable address terms and letter values for a country code. It downloads them
  * from the backend and caches them in a session-aware cache keyed by upper-case code. Each request
- * first makes sure entries for both the country and the login language are cached, serialising
- * downloads with a single-slot semaphore. The lookup prefers the country entry when it has any
- * values, falls back to the login-language entry, and otherwise returns null. Backend failures
- * leave a key uncached, so a later request tries the download again.
+ * reads the login language once, then takes the entries for the country and for that language from
+ * the cache or downloads them, serialised by a single-slot semaphore. The answer is chosen from
+ * the entries the request obtained itself, so neither a language switch nor a cache reset during a
+ * download can lose them. It prefers the country entry when it has any values, falls back to the
+ * login-language entry, and otherwise returns null. Backend failures leave a key uncached, so a
+ * later request tries the download again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,9 @@
         private readonly SessionAwareKeyValueCache<string, AddressTermSettingsPossibleValuesHolder> _addressTermSettingsPossibleValuesCache;
         private readonly IBackend _backend;
         /// <summary>
-        /// Recomputed on each access and upper-cased so it matches the cache keys written for
-        /// country codes.
+        /// Recomputed on each access, so a request has to read it once and keep the value; the user
+        /// may switch language while a download is pending. Upper-cased so it matches the cache
+        /// keys written for country codes.
         /// </summary>
         private string LoginLanguage => BackendLanguageResolver.Current.Language.ToUpper();
         /// <summary>
@@ -44,11 +47,27 @@
         {
             // Upper-casing makes lookups case-insensitive; a null code throws here.
             countryCode = countryCode.ToUpper();
-            await EnsureAddressTermSettingsCached(countryCode);
+            // Read before the first await, so the whole request works with one language.
+            var loginLanguage = LoginLanguage;
 
-            // The entry can be missing when the backend was unavailable during the download
-            // attempt.
-            if (_addressTermSettingsPossibleValuesCache.TryGetValue(countryCode, out var possibleValues))
+            AddressTermSettingsPossibleValuesHolder possibleValues;
+            AddressTermSettingsPossibleValuesHolder possibleValuesOfUser;
+
+            await _downloadLock.WaitAsync();
+            try
+            {
+                possibleValues = await GetOrDownloadPossibleValues(countryCode);
+                // When the country code equals the login language, this second call normally finds
+                // the key already cached and returns immediately.
+                possibleValuesOfUser = await GetOrDownloadPossibleValues(loginLanguage);
+            }
+            finally
+            {
+                _downloadLock.Release();
+            }
+
+            // The entry is null when the backend was unavailable during the download attempt.
+            if (possibleValues != null)
             {
                 // An entry whose lists are both empty counts as having no data and falls back to
                 // the login language.
@@ -58,55 +77,43 @@
                 }
             }
 
-            if (_addressTermSettingsPossibleValuesCache.TryGetValue(LoginLanguage, out var possibleValuesOfUser))
-            {
-                return possibleValuesOfUser;
-            }
-
-            return null;
+            // Also null when the login-language entry could not be obtained.
+            return possibleValuesOfUser;
         }
 
-        private async Task EnsureAddressTermSettingsCached(string countryCode)
-        {
-            try
-            {
-                await _downloadLock.WaitAsync();
-                await EnsureAddressTermSettingsCachedFor(countryCode);
-                // When the country code equals the login language, this second call finds the key
-                // already cached and returns immediately.
-                await EnsureAddressTermSettingsCachedFor(LoginLanguage);
-            }
-            finally
-            {
-                _downloadLock.Release();
-            }
-        }
-
-        private async Task EnsureAddressTermSettingsCachedFor(string countryCode)
+        /// <summary>
+        /// Returns the cached or freshly downloaded entry, or null when the backend is not
+        /// available. Must be called while holding the download lock.
+        /// </summary>
+        private async Task<AddressTermSettingsPossibleValuesHolder> GetOrDownloadPossibleValues(string countryCode)
         {
             // The check runs under the lock, so a key another caller has just cached is not
             // fetched again.
-            if (_addressTermSettingsPossibleValuesCache.ContainsKey(countryCode))
-                return;
+            if (_addressTermSettingsPossibleValuesCache.TryGetValue(countryCode, out var cachedPossibleValues))
+                return cachedPossibleValues;
 
             try
             {
                 // Only BackendException is caught; any other exception propagates and releases the
                 // lock through the outer finally.
                 var addressTermSettings = await _backend.GetLocalizedAddressTermSettings(countryCode);
-                CacheAddressTermSettings(countryCode, addressTermSettings);
+                return CacheAddressTermSettings(countryCode, addressTermSettings);
             }
             catch (BackendException)
             {
-                // Nothing to do if backend not available
+                // Backend not available: the key stays uncached and there is no entry to return
+                return null;
             }
         }
 
-        private void CacheAddressTermSettings(string countryCode, AddressTermSettings addressTermSettings)
+        private AddressTermSettingsPossibleValuesHolder CacheAddressTermSettings(string countryCode, AddressTermSettings addressTermSettings)
         {
-            _addressTermSettingsPossibleValuesCache[countryCode] = new AddressTermSettingsPossibleValuesHolder(
+            var possibleValues = new AddressTermSettingsPossibleValuesHolder(
                 CreatePossibleValues(addressTermSettings.Terms),
                 CreatePossibleValues(addressTermSettings.Letters));
+            _addressTermSettingsPossibleValuesCache[countryCode] = possibleValues;
+
+            return possibleValues;
         }
 
         private SelectionValueListFieldType.PossibleValues CreatePossibleValues(IEnumerable<string> values)
